Several tests in the data suite claim behaviour that their assertions never check, so they would still pass if that behaviour broke. The snapshot test says metadata is restored, but level is never changed after the snapshot. The wire test for refused types would pass on a malformed frame. Boolean conversion of the asset's "TRUE" is read back in a way that also accepts a string. Untracked makes, explicit IDs, removed listeners and clones have similar gaps. Each claim should be tied to an assertion that fails when the claimed behaviour is missing.

The suite describes behaviour in its comments, and in several places the assertions under those comments cannot tell the described behaviour from its absence. A test like that passes whether or not the behaviour holds, so it guards nothing. I want every such claim backed by an assertion that would fail if the behaviour went away. I am not loosening or dropping any existing check.

The clearest case is the snapshot test. A comment says metadata is kept apart from attributes but the snapshot restores it too, "as the check for level 4 shows". The level is set to 4 before `snapshot("start")` and is never touched afterwards. The later check for level 4 therefore passes even if `restoreSnapshot` ignores metadata entirely. To give the restore something to undo, I set level to 9 after the snapshot, together with the existing change of hp to 1, and first assert that both changes took effect: (1, 9). Right after the first restore I assert (10, 4). Under the present lines, a restore that skips metadata still ends with level 4. Under the new lines the same restore leaves 9 and the assertion fails.

The same test says the restore can be repeated, but hp is only checked after the second restore, and the second restore follows nothing except a change to the tool. I set hp to 2 before the restore with the unknown name "missing". That call returns false, and I check that hp is still 2, since a failed restore should leave the values alone. The second restore of "start" then has a real hp change to undo, and the existing final assertion (10, 4, true) now shows that the repeated restore works on attributes as well as on the tool reference. I rewrite the comment so that it describes both restores and the failed one.

The clone check in the same test confirms that hero keeps hp 10 after `copy.setAttribute("hp", 5)`. It never confirms that the copy itself holds 5. If `setAttribute` on an untracked clone did nothing, the test would still pass, and independence would not be shown. I add the copy's hp to the existing tuple, which becomes (1, false, 5, 10).

The payload test is the most important one. Its wire half gzips a StringBuilder payload by hand, wraps it with `WriteBytesAndSize` and asserts that `readTransient` returns null. A null result there proves nothing about type refusal. If the framing were wrong in any way, for example the wrong compression, the wrong size prefix or the wrong encoding, the reader would probably also return null. The test would pass for the wrong reason. The fix is a positive control. I build the framing in one local function, `Wire(Type)`, which reuses the existing static `Payload` local function and the same `MemoryStream`, `GZipStream`, `NetworkWriter` steps. I then assert that the Pet frame reads back as a Pet, and only after that that StringBuilder and BaseTransient frames read back as null. Once the Pet frame decodes, a null for StringBuilder can only come from the refusal.

I keep the framing steps exactly as they are rather than switching to `writeTransient`. The point of this half is to send a payload that a real writer would never produce, so the hand-built frame has to stay. Moving it into a local function is the simplest way to build the same frame for several types without copying the gzip block three times. The function is static, which is allowed because `Payload` is static too. It disposes the gzip stream before reading `zipped.ToArray()`, just as the present lines do, so the compressed data is flushed.

Whether `readTransient` turns an untracked Pet payload into a Pet still has to be checked. The payload is the same one that `fromMultiplayerJsonString` already accepts as a Pet a few lines earlier, and the file's own comment says the wire format is gzip-compressed UTF-8 inside a sized byte array. That makes acceptance probable. If it fails, it shows that the old null assertion was hollow, which is what this change is meant to expose.

In the Fish merge test, the season field is set to the string "TRUE", and a comment says it comes back as the Boolean true. It is read with `getAttribute<bool>`. A JSON string "TRUE" probably converts to a bool on read as well, so this check cannot tell a stored Boolean from stored text. The neighbouring check for fresh already guards against that by asserting `JTokenType.Boolean` on the token, and the listener test does the same. I add the same token-type assertion for season. For the generated Pet 4, whose fresh cell is "TRUE", I also add a type check next to the existing `getAttribute<bool>` read.

The first test says an untracked `Pet.make(null, false)` reports ID 2 but does not register it. The assertions only compare IDs, and both the untracked Pet and the following tracked Pet report 2. If the untracked one were registered and then overwritten, nothing would notice. I keep both objects and check that the untracked one reports (2, false) for ID and tracking. I then check that `Pet.find(2)` is null before the tracked make and is the tracked Pet after it. For the explicit id 7, the test only infers it from the next ID being 8. I keep the result, assert that its ID is 7, and assert that `Hero.find(7)` returns it. The following asserted ID of 9 for Cid is unaffected, because these checks create nothing.

In the listener test, after the listener is removed, `setAttribute("alive", false)` is expected to add nothing to `seen`. If that call failed to change the value, `seen` would also stay at one entry, and the test would be silent for the wrong reason. The previous value is true, so asserting afterwards that alive reads false shows that a real change happened and the listener simply did not hear it.

The wire test with the list relation says the pets are registered as Pets 1 and 2, but it only checks that `pets[1]` is `Pet.find(2)`. I assert that the pets' IDs are 1 and 2 in list order and that `pets[0]` is `Pet.find(1)`. Rex is made before Tom and the list keeps that order, which the existing name check (Rex, Tom) already relies on.

Some edge cases affect the values I assert. The new asserts on Pet IDs in the first test sit before any other Pet is made, so the later expectations are unaffected. The extra hp write of 2 in the snapshot test comes before the second restore, so the final tuple still reads 10. The metadata write of 9 is undone by the first restore, so the level of 4 seen by the final tuple does not depend on the second restore. I checked that no changed region shifts an ID that a later assertion depends on.

Other places I considered already prove their claims. The relation test checks the Pet table keys after `destroy(true)`. The merge test checks that note is absent. The TSV test checks the missing-file callbacks through both counters. I leave those alone. Every change here tightens a check, and no existing assertion becomes weaker or disappears.

@@ -105,13 +105,20 @@
             Pet rex = Pet.make();
             // IDs are counted per type: Hero gets 1 and 2, while Pet starts at its own 1.
             Assert.Equal((1, 2, 1), (ann.getId(), bob.getId(), rex.getId()));
-            Hero.make(new JObject { ["id"] = 7 });
-            // The explicit id 7 moves the Hero counter forward, so the next automatic ID is 8.
+            Hero seven = Hero.make(new JObject { ["id"] = 7 });
+            // The explicit id 7 is taken as the ID, and the hero is registered under it.
+            Assert.Equal(7, seven.getId());
+            Assert.Same(seven, Hero.find(7));
+            // It also moves the Hero counter forward, so the next automatic ID is 8.
             Assert.Equal(8, Hero.make().getId());
-            // An untracked make still reports the next ID but does not register it, so the
-            // following tracked Pet receives 2 as well.
-            Assert.Equal(2, Pet.make(null, false).getId());
-            Assert.Equal(2, Pet.make().getId());
+            // An untracked make still reports the next ID but does not register it: Pet 2 is not
+            // found yet. The following tracked Pet receives 2 as well and is the one found.
+            Pet untracked = Pet.make(null, false);
+            Assert.Equal((2, false), (untracked.getId(), untracked.isInstanceTracked()));
+            Assert.Null(Pet.find(2));
+            Pet tracked = Pet.make();
+            Assert.Equal(2, tracked.getId());
+            Assert.Same(tracked, Pet.find(2));
 
             Assert.Same(bob, Hero.find(2));
             Assert.Same(bob, Hero.first(new JObject { ["name"] = "Bob" }));
@@ -154,6 +161,9 @@
             // entry.
             hero.setAttribute("alive", false);
             Assert.Single(seen);
+            // The value really changed from true to false, so the silence comes from the removed
+            // listener and not from an ignored assignment.
+            Assert.False(hero.getAttribute<bool>("alive"));
 
             // A first assignment has no previous value: it reads as the default.
             int? previousHp = -1;
@@ -168,18 +178,25 @@
         public void SnapshotRestoresWhileCloneAndTransformLeaveTheOriginalTracked()
         {
             Hero hero = Hero.make(new JObject { ["hp"] = 10 });
-            // Metadata is separate from attributes, but the snapshot restores it as well, as the
-            // check for level 4 shows.
+            // Metadata is separate from attributes, but the snapshot restores it as well: level is
+            // changed after the snapshot and has to come back to 4.
             hero.setMetadata("level", 4);
             GameObject hoe = new GameObject("Hoe");
             hero.setAttribute("tool", hoe);
             hero.snapshot("start");
+            // Both hp and level change after the snapshot, so the restore has to undo each of them.
             hero.setAttribute("hp", 1);
-
-            // Restoring brings hp back from 1 to 10. An unknown snapshot name returns false, and
-            // the same snapshot can be restored again.
+            hero.setMetadata("level", 9);
+            Assert.Equal((1, 9), (hero.getAttribute<int>("hp"), hero.getMetadata<int>("level")));
+
+            // Restoring brings hp back from 1 to 10 and level from 9 to 4.
             Assert.True(hero.restoreSnapshot("start"));
+            Assert.Equal((10, 4), (hero.getAttribute<int>("hp"), hero.getMetadata<int>("level")));
+            // An unknown snapshot name returns false and leaves the values alone, and the same
+            // snapshot can be restored again, which brings hp back from 2 to 10 once more.
+            hero.setAttribute("hp", 2);
             Assert.False(hero.restoreSnapshot("missing"));
+            Assert.Equal(2, hero.getAttribute<int>("hp"));
             hero.setAttribute("tool", new GameObject("Spade"));
             Assert.True(hero.restoreSnapshot("start"));
             // The snapshot restores the same GameObject reference that was in place when it was
@@ -192,7 +209,8 @@
             // Hero.find(1) still returns hero.
             ITransient copy = hero.clone();
             copy.setAttribute("hp", 5);
-            Assert.Equal((1, false, 10), (copy.getId(), copy.isInstanceTracked(), hero.getAttribute<int>("hp")));
+            // The copy itself holds the new hp of 5, while hero keeps 10.
+            Assert.Equal((1, false, 5, 10), (copy.getId(), copy.isInstanceTracked(), copy.getAttribute<int>("hp"), hero.getAttribute<int>("hp")));
             Assert.Same(hero, Hero.find(1));
 
             // Pet 1 already exists, so the transformed Pet takes ID 2. It carries hero's hp of 10
@@ -268,6 +286,8 @@
             List<ITransient> pets = received.getListRelation("pets");
             Assert.Equal(new[] { "Rex", "Tom" }, pets.Select(_pet => _pet.getAttribute<string>("name")));
             Assert.All(pets, _pet => Assert.Equal(1, _pet.getMetadata<int>("hero_id")));
+            Assert.Equal(new[] { 1, 2 }, pets.Select(_pet => _pet.getId()));
+            Assert.Same(pets[0], Pet.find(1));
             Assert.Same(pets[1], Pet.find(2));
         }
 
@@ -289,15 +309,23 @@
             Assert.Null(Transient<TransientFactory>.fromMultiplayerJsonString(Payload(typeof(Transient<>))));
             Assert.IsType<Pet>(Transient<TransientFactory>.fromMultiplayerJsonString(Payload(typeof(Pet))));
 
-            // Over the wire too: the reader gives nothing back.
-            using MemoryStream zipped = new MemoryStream();
-            // The JSON goes in as gzip-compressed UTF-8 inside a sized byte array, and
-            // readTransient still returns null for the refused type.
-            using (GZipStream zip = new GZipStream(zipped, CompressionMode.Compress))
-                zip.Write(Encoding.UTF8.GetBytes(Payload(typeof(StringBuilder))));
-            NetworkWriter writer = new NetworkWriter();
-            writer.WriteBytesAndSize(zipped.ToArray());
-            Assert.Null(new NetworkReader(writer.ToArray()).readTransient());
+            // Over the wire too. The JSON goes in as gzip-compressed UTF-8 inside a sized byte
+            // array, built the same way for every type.
+            static byte[] Wire(Type _type)
+            {
+                using MemoryStream zipped = new MemoryStream();
+                using (GZipStream zip = new GZipStream(zipped, CompressionMode.Compress))
+                    zip.Write(Encoding.UTF8.GetBytes(Payload(_type)));
+                NetworkWriter writer = new NetworkWriter();
+                writer.WriteBytesAndSize(zipped.ToArray());
+                return writer.ToArray();
+            }
+
+            // The frame for Pet reads back as a Pet, so the frame itself is well formed and the
+            // nulls below come from the refused types, not from a broken frame.
+            Assert.IsType<Pet>(new NetworkReader(Wire(typeof(Pet))).readTransient());
+            Assert.Null(new NetworkReader(Wire(typeof(StringBuilder))).readTransient());
+            Assert.Null(new NetworkReader(Wire(typeof(BaseTransient))).readTransient());
         }
 
         [Fact]
@@ -327,6 +355,9 @@
             Assert.Equal(("Koi", 12.5f, true, false), (koiItem.getAttribute<string>("title"), koiItem.getAttribute<float>("price"),
                 koiItem.getAttribute<bool>("season"), koiItem.getAttribute<bool>("fresh")));
             Assert.Equal(JTokenType.Boolean, koiItem.getAttributes()["fresh"].Type);
+            // Reading season as bool would also accept the text "TRUE", so the token type shows
+            // that the asset's string really became a Boolean.
+            Assert.Equal(JTokenType.Boolean, koiItem.getAttributes()["season"].Type);
             Assert.Same(model, koiItem.getAttribute<GameObject>("model"));
             Assert.False(koiItem.hasAttribute("note"));
             Assert.Equal((1, 3), (koiItem.getId(), koiItem.getPersistentId()));
@@ -336,6 +367,7 @@
             database.generateTransients<Pet>();
             Assert.Equal(new[] { 3, 3, 4, 5 }, Pet.getInstances().Values.Select(_pet => _pet.getPersistentId()).OrderBy(_id => _id));
             Assert.Equal((5, true), (Pet.find(4).getPersistentId(), Pet.find(4).getAttribute<bool>("fresh")));
+            Assert.Equal(JTokenType.Boolean, Pet.find(4).getAttributes()["fresh"].Type);
         }
 
         [Fact]
